The services-update test checks that a row moved to another plan keeps its price. But every seeded row costs 100, so the check cannot tell a row's own price from a price carried over from the row it traded plans with. Tests need a way to seed rows at a chosen price, and the price checks should cover each row that moves.

The Row helper always seeds ServicePrice = 100, and its signature has no way to choose another value. The first test seeds inA in planA and inB in planB, both on the same list and service. After ServicesUpdateAsync it asserts that inA reads back as (planB, 100m). Because inB was also seeded at 100, that tuple holds whether inA kept its own price or came back with inB's. The comment promises that the moved row keeps its price, but the data cannot catch a mix-up. inB's price and inLocked's price are not checked at all.

I add an optional decimal price parameter to Row with a default of 100, placed last. Every existing call either passes arguments by position up to code or names lockRow and lockPlan, so all of them still compile and still seed at 100. The doc comment changes from "priced at 100" to say the price comes from price and defaults to 100. I considered a second helper, or setting ServicePrice on the returned entity after seeding. A second helper would duplicate the entity construction. Changing the price after BulkInsertAsync would mean the stored row differs from the object the test holds unless it is written again. A named optional argument fits the way the helper already takes lockRow and lockPlan.

In the test, inA is seeded at 120 and inB at 90, and inLocked stays at the default. I read each row once into a local instead of calling Find twice in one assertion as the current line does. inA must read (planB, 120m), inB must read (planA, 90m), and inLocked must read (locked, 100m). These assertions include the existing plan checks, so nothing is loosened. The two new price checks on inB and inLocked make the test stricter. The comment describing the seeds gains "price", and the expected-result comment says that each traded row keeps its own price.

Here is an example. Suppose the operation moved prices along with plans, so that inA ends up in planB at 90. Today inA reads (planB, 100m) either way and passes. With the new seeds it reads (planB, 90m) and fails against (planB, 120m). If the operation behaves correctly, inA reads (planB, 120m), inB reads (planA, 90m), and inLocked reads (locked, 100m) because its locked plan holds it in place.

The deleted rows otherList and noList stay at the default price, since they are only checked for absence. The other tests keep their calls unchanged. The second test's moved row still expects 100m, which matches the default, so that assertion still holds without changes there.

@@ -16,16 +16,16 @@
     private readonly ICoveragePlanServiceRepository _rows = fixture.Get<ICoveragePlanServiceRepository>();
 
     /// <summary>
-    /// Seeds one row priced at 100 under the given plan. The row gets a main price list only when
-    /// mainPriceList has a value. lockRow sets the row's own LockSynchronization and lockPlan sets
-    /// the copy on its plan.
+    /// Seeds one row under the given plan, priced at price (100 unless a test asks otherwise). The
+    /// row gets a main price list only when mainPriceList has a value. lockRow sets the row's own
+    /// LockSynchronization and lockPlan sets the copy on its plan.
     /// </summary>
     private async Task<CoveragePlanServiceEntity> Row(Guid plan, Guid? mainPriceList, Guid service, string name = "Knee MRI",
-        string code = "KM-1", bool lockRow = false, bool lockPlan = false)
+        string code = "KM-1", bool lockRow = false, bool lockPlan = false, decimal price = 100)
     {
         var row = new CoveragePlanServiceEntity
         {
-            Id = Guid.NewGuid(), ServicePrice = 100, LockSynchronization = lockRow,
+            Id = Guid.NewGuid(), ServicePrice = price, LockSynchronization = lockRow,
             CoveragePlan = new() { Id = plan, Name = "Plan", LockSynchronization = lockPlan },
             MainPriceList = mainPriceList is { } id ? new() { Id = id, Name = "List" } : null,
             Service = new() { Id = service, Name = name, Code = code }
@@ -43,25 +43,28 @@
     [Fact]
     public async Task Services_update_deletes_rows_off_the_price_list_then_moves_rows_between_unlocked_plans()
     {
-        // All five rows share one service and differ only in plan, price list and plan lock.
+        // All five rows share one service and differ only in plan, price list, plan lock and price.
         Guid service = Guid.NewGuid(), list = Guid.NewGuid(), planA = Guid.NewGuid(), planB = Guid.NewGuid(), locked = Guid.NewGuid();
-        var inA = await Row(planA, list, service);
-        var inB = await Row(planB, list, service);
+        var inA = await Row(planA, list, service, price: 120);
+        var inB = await Row(planB, list, service, price: 90);
         var inLocked = await Row(locked, list, service, lockPlan: true);
         var otherList = await Row(Guid.NewGuid(), Guid.NewGuid(), service);
         var noList = await Row(Guid.NewGuid(), null, service);
 
         // Expected result, traced on the seeds: otherList and noList are not on list, so they are
-        // deleted. inA and inB sit on list in unlocked plans and trade plans. inLocked keeps its
-        // locked plan.
+        // deleted. inA and inB sit on list in unlocked plans and trade plans, each keeping its own
+        // price. inLocked keeps its locked plan and its default price.
         await _rows.ServicesUpdateAsync(new CreateUpdateCoveragePlanServiceValueObjectArgs { ServiceId = service, MainPriceListId = list });
 
         Assert.Null(await Find(otherList.Id));
         Assert.Null(await Find(noList.Id));
-        // The moved row must also keep its seeded price of 100.
-        Assert.Equal((planB, 100m), ((await Find(inA.Id))!.CoveragePlan.Id, (await Find(inA.Id))!.ServicePrice));
-        Assert.Equal(planA, (await Find(inB.Id))!.CoveragePlan.Id);
-        Assert.Equal(locked, (await Find(inLocked.Id))!.CoveragePlan.Id);
+        // Distinct seeded prices show that the plans move while each row keeps its own price.
+        var readA = (await Find(inA.Id))!;
+        var readB = (await Find(inB.Id))!;
+        var readLocked = (await Find(inLocked.Id))!;
+        Assert.Equal((planB, 120m), (readA.CoveragePlan.Id, readA.ServicePrice));
+        Assert.Equal((planA, 90m), (readB.CoveragePlan.Id, readB.ServicePrice));
+        Assert.Equal((locked, 100m), (readLocked.CoveragePlan.Id, readLocked.ServicePrice));
     }
 
     [Fact]
